When the same change set is given more than once to the reverse or the edit-comment command, its id goes to the operation once per appearance. Reversing is meant to undo a change set, so a repeated entry asks for the same work to be undone twice, and editing a comment asks for the same comment to be set twice. Both commands should act on each change set once, however often it is given, and keep the order in which the change sets first appear. A list without repeats must behave exactly as it does now.

Both handlers turn their change sets into ids in the same way: a new list, a loop over the wrappers, an unconditional Add of ChangeSetId, then ToArray into the operation. In the reverse handler the comment above the loop even says that duplicates are kept. So the repeat is not dropped by accident somewhere later in these lines; it is passed on deliberately, and the operation receives one entry per appearance instead of one per change set.

For reversal that is wrong on the handler's own terms. Its summary says that a new change set undoes each of the given ones. If one change set appears twice, the request is to undo it twice, and there is only one set of changes to undo. What the operation then does with the second entry still has to be checked, but the likely outcomes are a second reversing change set, a conflict or a failure, and none of them is what the user asked for.

For comment editing the effect is milder. Every id is paired with the same dialog.Result, so a repeat most likely writes the same text again. It is still a redundant request, and I see no reason for the two commands to disagree about what a repeated entry means. If only the reverse handler changed, the same selection would mean one change set for one command and two entries for the other.

Repeats are plausible input. The handlers are built by a listener for web links, which passes itemList to both of them, as an array for the reverse handler and as the list itself for the comment handler. A page can probably link to the same change set in several places, so a list built from links can hold it twice. I could ask that listener to clean its list, but then every other present or future caller would have to remember to do it too. The handlers know that acting twice is wrong, so the rule belongs with them.

Identity has to come from the id and not from the wrapper object. Two links to one change set probably yield two separate ChangeSetWrapper instances, and I have not established how that type defines equality. Comparing ChangeSetId avoids the question, because that value is all the operation gets from each wrapper anyway. The comparison should be exact, case included: an id is an opaque value, and folding case could merge two change sets that are really different, which would silently skip one of them.

Since both loops are identical today, I prefer one small internal helper that both handlers call over repeating the check in each. It can take IEnumerable<ChangeSetWrapper>, which the reverse handler's array and the comment handler's list both satisfy, so neither constructor nor any field type has to change. It returns a string array, which is what both operations already receive from ToArray.

Inside the helper, a Contains test on the list being built is enough. It keeps the order of first appearance without extra work, and it uses ordinary string equality, which is the exact comparison I want. A separate set would make each lookup faster, but it would be a second collection to keep in step with the list, and the number of change sets a person picks for one command is small enough that a linear search does not matter.

Take ids A, B, A given to the reverse handler. Under the present lines the array handed to ReverseChangeSetOperation is A, B, A, with three entries. With the new lines it is A, B: the third wrapper's id is already in the list and is not added again. For the comment handler, X, X currently gives two entries with the same text and will give the single entry X with that text. An input of A, B, C yields A, B, C both before and after, so a list without repeats sees no difference.

The edges are quiet. Dropping repeats can never turn a non-empty input into an empty array, because the first wrapper's id is always added, so no new case arises in which an operation is created with nothing to do. The comments need attention, though: the one stating that duplicates are kept becomes false and has to go, and the opening description of the file and the summary of the reverse handler should say that a repeated change set counts once.

A test should pin down the helper's contract directly, since it needs neither a dialog nor a repository: repeats that are adjacent, repeats that are apart, two distinct wrappers carrying the same id, and ids that differ only in case, which must both survive. It should assert the exact order and not merely the contents, because the order of first appearance is part of what the operations are handed today.

@@ -1,7 +1,8 @@
 /*
  * Three command handlers that act on change sets given at construction rather than on a selection.
- * The reverse and edit-comment handlers collect each change set's ChangeSetId and pass the ids,
- * with the repository URL, to their operation. Edit-comment first asks the user for the new
+ * The reverse and edit-comment handlers collect the ChangeSetId of each distinct change set and
+ * pass the ids, with the repository URL, to their operation. A change set that is given more than
+ * once counts once. Edit-comment first asks the user for the new
  * comment text. The copy handler puts a change set's web URI on the clipboard.
  */
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 
 namespace com.ibm.team.filesystem.ui.handlers
 {
-    /// <summary>Reverses change sets of a repository (a new change set undoes each of them).</summary>
+    /// <summary>
+    /// Reverses change sets of a repository (a new change set undoes each of them). A change set that
+    /// is given more than once is reversed once.
+    /// </summary>
     public class ReverseChangeSetHandler : OperationCommandHandler
     {
         private readonly string repositoryURL;
@@ -37,13 +41,9 @@
             {
                 return null;
             }
-            // Ids are collected in the given order, and duplicates are kept.
-            List<string> ids = new List<string>();
-            foreach (ChangeSetWrapper changeSet in changeSets)
-            {
-                ids.Add(changeSet.ChangeSetId);
-            }
-            return new ReverseChangeSetOperation(repositoryURL, ids.ToArray());
+            // A change set that is given twice must not be undone twice.
+            string[] ids = DistinctChangeSetIds.Collect(changeSets);
+            return new ReverseChangeSetOperation(repositoryURL, ids);
         }
     }
 
@@ -86,13 +86,34 @@
             {
                 return null;
             }
+            // Every change set receives the same comment, and receives it once.
+            string[] ids = DistinctChangeSetIds.Collect(changeSets);
+            return new EditChangeSetCommentOperation(repositoryURL, ids, dialog.Result);
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids of the change sets an operation acts on. The same change set can be given
+    /// several times, also as separate wrapper objects, so the id decides what counts as the same.
+    /// </summary>
+    internal static class DistinctChangeSetIds
+    {
+        /// <summary>Returns each ChangeSetId once, in the order of its first appearance.</summary>
+        /// <param name="changeSets">the change sets, which may hold repeats; not null</param>
+        /// <returns>the ids without repeats, empty only if no change set is given</returns>
+        internal static string[] Collect(IEnumerable<ChangeSetWrapper> changeSets)
+        {
             List<string> ids = new List<string>();
             foreach (ChangeSetWrapper changeSet in changeSets)
             {
-                ids.Add(changeSet.ChangeSetId);
+                // Ids are opaque values, so they are compared exactly, case included.
+                string id = changeSet.ChangeSetId;
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
             }
-            // Every change set receives the same comment.
-            return new EditChangeSetCommentOperation(repositoryURL, ids.ToArray(), dialog.Result);
+            return ids.ToArray();
         }
     }
 
